FormulaSorter carries the same rules in more than one place. Both string constructors split and trim the sort keys themselves, and the plain text comparison and the number/date/text comparison each walk the keys and handle the '-' prefix on their own. The number/date/text one also parses the same two values again and again to reach a single answer. Any adjustment to key handling has to be made twice and can easily drift. We want each rule stated once and the value comparison readable top to bottom, with every existing sort order, constructor and tie result exactly as it is today.

FormulaSorter does two jobs that are tangled together. One is walking the comma-separated keys: take a key, strip a leading '-', read the value from each Formula through the indexer, and stop at the first key that separates them. The other is deciding how two values compare. DefaultCompare and ComplexCompare differ only in the second job, yet each carries its own copy of the first.

The constructors repeat the pattern. The one taking only sortby splits on commas, trims each entry and picks ComplexCompare. The one taking useAlphaCompare contains the same split and trim loop and picks ComplexCompare when the flag is false. So the shorter constructor is exactly the longer one called with false, and chaining it says so directly. A null sortby still fails on the same Split call, because that line simply runs in the constructor that is chained to.

ComplexCompare has a further problem of its own. It calls double.TryParse in the first test, again in the else-if, again in the branch that handles two numbers, and then calls double.Parse on both strings to get values that xd and yd already hold. For two numeric strings such as "10" and "9" I count five TryParse calls and two Parse calls for one key. The cost matters a little, since a comparer runs many times in a sort, but the larger cost is to the reader, who has to work out which combinations each condition still allows.

The shape I want is one method that walks the keys and two that compare a pair of strings. DefaultCompare's loop is already the right walker: it returns c * multiplier for the first non-zero result and 0 when all keys tie. I turn it into CompareByKeys and have it call a CompareValues delegate where it now calls string.Compare. DefaultCompare and ComplexCompare keep their names but take two strings, so neither knows about keys or direction any more.

I considered leaving both loops and moving only the prefix handling into a helper. That still leaves two loops with two tie rules to keep in step, so it removes the smaller half of the duplication. I also considered parsing the keys into a small structure holding name and direction. That would avoid looking for the '-' on every comparison, but it adds a type for a check on one character, and once there is a single loop the check is written only once anyway.

The public HandleCompare delegate has to stay as it is, because the constructor that accepts one lets a caller supply a whole comparison of two formulas. That is a different level from comparing two strings, so I give the inner step its own private delegate type rather than bending HandleCompare to fit. CompareMethod remains the thing Compare invokes. For the string constructors it points to CompareByKeys, and for the delegate constructor it is still hc. In that last case both Sorters and CompareValues stay null, which is harmless because only CompareByKeys reads them, and the comment there should say so.

Inside ComplexCompare I parse each string once and keep two booleans. If they differ, exactly one value is a number, and the number goes first: -1 when it is x, 1 when it is y. If both are true, the numeric comparison settles the key. If both are false, the dates get their chance, and then text. Those are the same three outcomes the present conditions produce, without asking the same question repeatedly.

The numeric step needs care. Today the code subtracts and tests the sign, so anything involving NaN yields neither branch and the key counts as a tie. The same goes for two infinities of the same sign, whose difference is NaN. The tempting replacement is xd.CompareTo(yd), but that orders NaN below every other number and would change results. Using xd < yd and xd > yd keeps the tie: both are false for NaN, and both are false for equal infinities. I leave a comment there so that nobody tidies it into CompareTo later.

The date step can be shortened safely. The present code subtracts Ticks and returns 1, -1 or falls through to the next key. DateTime.Compare works on ticks too and gives the same sign, with 0 for equal instants. Both strings still have to parse as dates; if only one does, the pair goes to the case-insensitive text comparison, as now.

Direction moves entirely into CompareByKeys. In the present ComplexCompare every return multiplies by the multiplier, including the rule that puts numbers ahead of non-numbers. Multiplying the returned value once in the walker does the same for all of them, so a descending key still puts non-numbers first. A 0 from the value comparison means the next key is tried, which is what falling out of the if chain means today.

Take the key "-Version" with values "10" and "9" under the default rules. At present the prefix sets multiplier to -1, both strings parse, dcompare is 1, and the method returns 1 * -1, so -1. Afterwards ComplexCompare receives "10" and "9", returns 1, and CompareByKeys multiplies by -1, again giving -1. With useAlphaCompare and the key "Version", string.Compare puts "10" before "9" both now and afterwards, so the result is negative either way.

A mixed pair behaves the same. For "7" against "beta" on an ascending key, the first condition today returns -1; afterwards the booleans are true and false and ComplexCompare returns -1. For "NaN" against "3", assuming the culture accepts that spelling, dcompare is NaN today and the loop goes on to the next key; afterwards neither comparison holds, 0 comes back and the loop also goes on.

For callers nothing moves. The formula comparison screen sorts with "ExternalColorId,Version" and the engine tests sort with "Version", both through the single-argument constructor, which still ends up on the number/date/text rules. Values are read in the same order too, x before y and one key at a time, so a later key is never touched once an earlier one has decided. An indexer that returns null for a key still fails on the ToString call just as it does now.

Tests should pin the rules that are easiest to lose. I would cover "10" and "9" under both modes, a number against text in both directions, two dates whose text order differs from their date order, text differing only in case under each mode, and a first key that ties so that the second decides. A NaN pair is worth one case as well, since it guards the choice of operators. The delegate constructor deserves a check that it uses only the supplied comparison.

@@ -133,10 +133,19 @@
         public class FormulaSorter : IComparer<Formula>
         {
             public delegate int HandleCompare(Formula x, Formula y);
+            // Compares the two texts read through one key in ascending order; 0 means a tie.
+            delegate int HandleCompareValues(string xs, string ys);
             string[] Sorters;
+            HandleCompareValues CompareValues;
             HandleCompare CompareMethod;
 
             public FormulaSorter(string sortby)
+                : this(sortby, false)
+            {
+                // Without the flag, the number/date/text comparison is used.
+            }
+
+            public FormulaSorter(string sortby, bool useAlphaCompare)
             {
                 // Keys are split on commas and trimmed; an empty segment such as the middle of
                 // "a,,b" stays as an empty key.
@@ -145,30 +154,20 @@
                 {
                     Sorters[i] = Sorters[i].Trim();
                 }
-                // Without the flag, the number/date/text comparison is used.
-                CompareMethod = ComplexCompare;
-            }
-
-            public FormulaSorter(string sortby, bool useAlphaCompare)
-            {
-                Sorters = sortby.Split(new char[] { ',' });
-                for (int i = 0; i < Sorters.Length; i++)
-                {
-                    Sorters[i] = Sorters[i].Trim();
-                }
                 if (useAlphaCompare)
                 {
-                    CompareMethod = DefaultCompare;
+                    CompareValues = DefaultCompare;
                 }
                 else
                 {
-                    CompareMethod = ComplexCompare;
-                }
+                    CompareValues = ComplexCompare;
+                }
+                CompareMethod = CompareByKeys;
             }
 
             public FormulaSorter(HandleCompare hc)
             {
-                // Sorters stays null; Compare only ever calls hc.
+                // Sorters and CompareValues stay null; Compare only ever calls hc.
                 CompareMethod = hc;
             }
 
@@ -183,7 +182,8 @@
                 return CompareMethod(x, y);
             }
 
-            int DefaultCompare(Formula x, Formula y)
+            // Walks the keys in order; the first one that tells x and y apart decides.
+            int CompareByKeys(Formula x, Formula y)
             {
                 foreach (string sort in Sorters)
                 {
@@ -197,8 +197,7 @@
                         s = s.Substring(1);
                     }
 
-                    // Plain culture-sensitive, case-sensitive text order, so "10" precedes "9".
-                    int c = string.Compare(x[s].ToString(), y[s].ToString());
+                    int c = CompareValues(x[s].ToString(), y[s].ToString());
                     if (c != 0)
                         return c * multiplier;
                 }
@@ -206,61 +205,44 @@
                 return 0; // all specified sorters give returned zero.
             }
 
-            int ComplexCompare(Formula x, Formula y)
-            {
-                foreach (string sort in Sorters)
-                {
-                    string s = sort;
-                    int multiplier = 1;
-                    if (s.IndexOf('-') == 0)
-                    {
-                        multiplier = -1;
-                        s = s.Substring(1);
-                    }
-
-                    double xd = 0.0; double yd = 0.0;
-                    string xs = x[s].ToString();
-                    string ys = y[s].ToString();
-                    // Numbers sort ahead of non-numbers in ascending order.
-                    if (double.TryParse(xs, out xd) && !double.TryParse(ys, out yd))
-                        return -1 * multiplier;
-                    else if (!double.TryParse(xs, out xd) && double.TryParse(ys, out yd))
-                        return 1 * multiplier;
-
-                    DateTime xdt; DateTime ydt;
-                    if (double.TryParse(xs, out xd) && double.TryParse(ys, out yd))
-                    {
-                        // Example: values 2.5 and 2.5 give 0, so nothing is returned and the next
-                        // key is tried.
-                        double dcompare = double.Parse(xs) - double.Parse(ys);
-                        if (dcompare < 0)
-                            return -1 * multiplier;
-                        else if (dcompare > 0)
-                            return 1 * multiplier;
-                        // else be 0;
-                    }
-                    else if (DateTime.TryParse(xs, out xdt) && DateTime.TryParse(ys, out ydt))
-                    {
-                        // Both values must parse as dates, and the later date sorts after the
-                        // earlier one.
-                        if ((xdt.Ticks - ydt.Ticks) > 0.0)
-                            return 1 * multiplier;
-                        else if ((xdt.Ticks - ydt.Ticks) < 0.0)
-                            return -1 * multiplier;
-                        // else 0
-                    }
-                    else
-                    {
-                        // Case-insensitive text comparison for values that are neither both
-                        // numbers nor both dates.
-                        int c = string.Compare(xs, ys, true);
-                        if (c != 0)
-                            return c * multiplier;
-                    }
-                }
-
-                // Reached only when every key compared equal.
-                return 0;
+            static int DefaultCompare(string xs, string ys)
+            {
+                // Plain culture-sensitive, case-sensitive text order, so "10" precedes "9".
+                return string.Compare(xs, ys);
+            }
+
+            static int ComplexCompare(string xs, string ys)
+            {
+                double xd; double yd;
+                bool xIsNumber = double.TryParse(xs, out xd);
+                bool yIsNumber = double.TryParse(ys, out yd);
+
+                // Numbers sort ahead of non-numbers in ascending order.
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+
+                if (xIsNumber)
+                {
+                    // Example: values 2.5 and 2.5 give 0, so the next key is tried. NaN also
+                    // ties with every number here, which double.CompareTo would not do.
+                    if (xd < yd)
+                        return -1;
+                    else if (xd > yd)
+                        return 1;
+                    return 0;
+                }
+
+                DateTime xdt; DateTime ydt;
+                if (DateTime.TryParse(xs, out xdt) && DateTime.TryParse(ys, out ydt))
+                {
+                    // Both values must parse as dates, and the later date sorts after the
+                    // earlier one.
+                    return DateTime.Compare(xdt, ydt);
+                }
+
+                // Case-insensitive text comparison for values that are neither both
+                // numbers nor both dates.
+                return string.Compare(xs, ys, true);
             }
         }
         #endregion
